When two nodes in a server's database list have the same database, reading the table keyed by database throws, so nobody can look up any database on that server, not even the unaffected ones. One repeated entry should not block setup work on the rest.

The table should stay usable and hold the first listed node for a repeated database. Callers also need to get every node of a given database, in list order, and to learn which databases are shared. A warning naming those should be logged when such a list arrives. Lists without repeats must behave as today.

The table getter creates a new Hashtable on each read, walks the list, derives a NodeKey under the setup application id for each node and calls db.Add with that key's Database part. Hashtable.Add refuses a key it already holds and throws an ArgumentException. The getter's own comment says as much: two nodes with the same database make it throw. So the weakness is known and written down, but nothing deals with it.

The damage is wider than the repeated entry. Take a list of three nodes, A with database Plant1, B with Plant2 and C with Plant1. Under the present lines A and B go in, then C reaches db.Add with Plant1 again and the exception leaves the getter. The half-filled table is lost with it, so a caller who only wants Plant2 gets an exception as well, although nothing about Plant2 is in doubt.

This matters because of how the class is used. The commit helper and the setup model both request the list, check IsLoaded, index ServerDbList by a database and then walk DatabaseList. The list counts as loaded in this situation, so their check passes and the very next step throws. I want those callers to keep working without being touched, which means ServerDbList has to stay a Hashtable from database to NodeKey.

For a repeated database the table can hold only one key, so I have to choose which. Assigning through the indexer instead of Add would be the shortest fix, but it lets the last node win and hides that there was ever a choice. Leaving the database out altogether would turn an ambiguous database into a missing one, which is a wrong answer. Keeping the first node in list order is predictable and easy to state, so the getter skips a node whose database is already in the table.

Keeping the first is only honest if the others remain reachable by database. DatabaseList already returns all nodes, but a caller would have to rebuild the setup key for each of them to find out which database it belongs to. That derivation is this class's business, so I add GetNodes, which takes a database and returns every matching node in the order of DatabaseList. It returns an empty array when the list is not loaded or nothing matches, in line with the table, which is empty when nothing is loaded.

A caller must also be able to ask whether there is ambiguity at all. SharedDatabases gives the databases that more than one node has, each once. I return it as ICollection, since the table is an untyped Hashtable and the entries are simply its keys. For the three nodes above, the new lines give a table with two entries, Plant1 mapped to A's key and Plant2 to B's. GetNodes for Plant1 returns A and C, and SharedDatabases holds just Plant1.

With the exception gone, something has to make the odd list noticeable to whoever runs the setup, or a loud failure becomes a silent pick. The right moment is when the list arrives in request_FinishedEvent, since that happens once per fetch, whereas the getter may be read many times and would repeat itself. In the branch where the error code is zero and the list is not null, I log one warning with the server and the shared databases. For the example its text ends in Plant1. It is a warning and not an error, because the list is valid and usable.

The order within that branch is deliberate. The list is stored first and examined afterwards, so the check for shared databases can never stand between a fetched list and the cache. The branch for a null list still removes the cache entry, and the check is not run there.

Nodes without a database need a little care. Today a null Database makes db.Add throw an ArgumentNullException, and the new ContainsKey call does the same, so the table getter is no more lenient there than before. The search for shared databases now also runs during the request, though, and a request should not start to fail over such a node. It therefore skips keys whose Database is null. That is also right in substance, because a node with no database shares none.

Matching must agree across the members. The table uses a plain Hashtable, so its keys match by ordinary equality. The search for repeats uses a plain Hashtable too, and GetNodes compares with object.Equals. Hence Plant1 and plant1 remain two databases everywhere, if Database is the plain string I take it to be. Whether the server treats names that differ only in case as the same is a separate question, and folding them here would change what existing lookups find.

To keep the derivation of the key the same in these places, I put it in a small GetSetupKey helper that makes the same NodeKey constructor call the getter makes now. The search for shared databases takes the array as an argument, so the request handler can pass the list it has just received while the property passes the cached one. A null array gives an empty result, which covers the property before anything is loaded. The opening description and the getter's comment both need to change, as the statement that the getter throws on a repeated database would otherwise be false.

A test should pin down the three-node list: two table entries, the first node's key for Plant1, both nodes from GetNodes in list order, and a single entry in SharedDatabases. A third node on Plant1 should still give that database only once. A list with distinct databases should give the same table as now, an empty SharedDatabases and no warning. With nothing loaded, both new members should come back empty and not throw.

@@ -1,11 +1,14 @@
 /*
  * Holds the list of databases on one server, cached in SetupCache, and exposes it both as an array
- * and as a table keyed by database. DoSRequest fetches the list and hands it to
- * request_FinishedEvent, which stores it, clears it or logs the server's error. The list is only
- * read here, so Update does nothing.
+ * and as a table keyed by database. Several nodes may share one database: the table then keeps the
+ * first of them, GetNodes returns them all and SharedDatabases tells which databases are affected.
+ * DoSRequest fetches the list and hands it to request_FinishedEvent, which stores it and warns
+ * about shared databases, clears it or logs the server's error. The list is only read here, so
+ * Update does nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.ServerCommunication;
@@ -28,8 +31,8 @@
 	    /// <summary>
 	    /// Builds a new Hashtable on every read, and returns it empty when the list is not loaded.
 	    /// Each entry maps the Database part of a node's key to a NodeKey under the setup
-	    /// application id. Hashtable.Add throws on a repeated key, so two nodes with the same
-	    /// database make this getter throw.
+	    /// application id. When several nodes have the same database, the entry belongs to the
+	    /// first of them in DatabaseList; GetNodes returns them all.
 	    /// </summary>
 	    public Hashtable ServerDbList
 	    {
@@ -40,7 +43,9 @@
                 {
                     foreach (ServerSetupNode item in DatabaseList)
                     {
-                        NodeKey k = new NodeKey(GlobalSettings.SetupApplicationId, item.NodeKey);
+                        NodeKey k = GetSetupKey(item);
+                        if (db.ContainsKey(k.Database))
+                            continue;
                         db.Add(k.Database, new NodeKey(GlobalSettings.SetupApplicationId, item.NodeKey));                    
                     }
                 }
@@ -50,6 +55,34 @@
 		public ServerSetupNode[] DatabaseList
 		{
             get { return SetupCache.Get(cacheKey) as ServerSetupNode[]; }
+		}
+
+		/// <summary>
+		/// Returns every node of the given database in the order of DatabaseList. The array is
+		/// empty when the list is not loaded or no node has that database.
+		/// </summary>
+		public ServerSetupNode[] GetNodes(string database)
+		{
+			List<ServerSetupNode> found = new List<ServerSetupNode>();
+			ServerSetupNode[] nodes = DatabaseList;
+			if (nodes != null)
+			{
+				foreach (ServerSetupNode item in nodes)
+				{
+					if (object.Equals(GetSetupKey(item).Database, database))
+						found.Add(item);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// The databases that more than one node has, each listed once. For these, ServerDbList
+		/// holds only the first node's key. Empty when the list is not loaded.
+		/// </summary>
+		public ICollection SharedDatabases
+		{
+			get { return FindSharedDatabases(DatabaseList); }
 		}
 
 		public override bool IsLoaded
@@ -83,7 +116,12 @@
 				if (feedback[0].ErrorCode == 0)
 				{
 					if (dbs != null)
+					{
 						SetupCache.Insert(cacheKey, dbs);
+						ArrayList shared = FindSharedDatabases(dbs);
+						if (shared.Count > 0)
+							log.Warn("Several nodes share a database on Server (" + key.Server + "): " + string.Join(", ", shared.ToArray()));
+					}
 					else
 						SetupCache.Remove(cacheKey);
 				}
@@ -95,6 +133,31 @@
 		}
 
 		
+		private static NodeKey GetSetupKey(ServerSetupNode node)
+		{
+			return new NodeKey(GlobalSettings.SetupApplicationId, node.NodeKey);
+		}
+
+		private static ArrayList FindSharedDatabases(ServerSetupNode[] nodes)
+		{
+			Hashtable seen = new Hashtable();
+			ArrayList shared = new ArrayList();
+			if (nodes == null)
+				return shared;
+			foreach (ServerSetupNode item in nodes)
+			{
+				NodeKey k = GetSetupKey(item);
+				// A node without a database shares none, and null is no valid Hashtable key.
+				if (k.Database == null)
+					continue;
+				if (!seen.ContainsKey(k.Database))
+					seen.Add(k.Database, item);
+				else if (!shared.Contains(k.Database))
+					shared.Add(k.Database);
+			}
+			return shared;
+		}
+
 		protected override event DelegateForNodeKey Changed
 		{
 			add
